The translator always waits a random 100–199 ms after every translation, and callers cannot change that. Large batch translations may want a longer pause to avoid being throttled by the web service. Quick runs, or runs against a mock, want no pause at all. Callers should be able to choose the minimum delay when they create the translator. Existing code that uses the parameterless constructor must keep today's timing.

After each real translation, `Translate` calls `TaskUtils.Delay(this.random.Next(MIN_DELAY) + MIN_DELAY)`. `MIN_DELAY` is a private constant of 100, and `Random.Next(100)` returns 0 to 99, so every call blocks for 100 to 199 ms. The value is baked into the class. A workspace that translates hundreds of entries into several languages cannot slow down when the service starts answering with empty pages. A caller who only needs fast throwaway runs cannot speed up either. The only parameterless constructor is empty, so nothing can carry a different value into the instance.

I want to keep `MIN_DELAY` as the default and add a read-only instance field for the minimum delay. The existing constructor will chain to a new constructor that takes the delay in milliseconds. The workspace manager builds the translator with `new GoogleTranslator()` and then calls `Translate(entries[i].Text, "EN", language.Name)`, so it keeps exactly the current timing. I prefer a constructor argument to a settable property. The value then stays fixed for the translator's lifetime, which fits how the random jitter is computed on every call. I also do not want to expose a separate maximum delay. The current shape, a minimum plus a random extra of up to the same amount, already spreads requests out, and one number is enough to tune it.

The new constructor has to reject bad values. A negative minimum would make `Random.Next` throw `ArgumentOutOfRangeException` later, in the middle of a translation run. It is clearer to throw that same exception at construction time. Very large values are a second trap: `Next(x) + x` can overflow `int` once `x` is above half of `int.MaxValue`, so I cap the accepted range there. A minimum of zero is meaningful and means "no delay". `Random.Next(0)` would return 0 anyway, but I skip the `TaskUtils.Delay` call entirely in that case rather than rely on how a zero-length delay behaves. The comment above the delay call and the doc comment on the constant need updating, because the constant is now only the default.

Some examples. With the parameterless constructor, `Translate("Start", "EN", "DE")` still waits between 100 and 199 ms afterwards, as it does today. With `new GoogleTranslator(500)` the wait becomes 500 to 999 ms. With `new GoogleTranslator(0)` the call returns as soon as `TranslateText` finishes. When source and target are equal, the text is returned immediately with no delay under every setting, exactly as now. `new GoogleTranslator(-1)` throws at construction instead of failing on the first translation.

A test should pin down several things. A zero delay should not block noticeably. A negative value and a value above `int.MaxValue / 2` should both throw `ArgumentOutOfRangeException` with the parameter name `minimumDelay`. The default constructor should still yield delays of at least 100 ms. Nothing else in the class changes: the request URL, the HTML parsing and the fallback to the original text stay as they are.

@@ -12,9 +12,14 @@
 	public class GoogleTranslator : ServicesEntity, ITranslator
 	{
 		/// <summary>
-		/// The minimum delay time between requests
+		/// The default minimum delay time between requests, in milliseconds
 		/// </summary>
 		private const int MIN_DELAY = 100;
+
+		/// <summary>
+		/// The minimum delay time between requests for this instance, in milliseconds
+		/// </summary>
+		private readonly int minDelay;
 
 		/// <summary>
 		/// The random generator for the delay of the next wait
@@ -25,7 +30,23 @@
 		/// Initializes a new instance of the <see cref="GoogleTranslator"/> class
 		/// </summary>
 		public GoogleTranslator()
+			: this(MIN_DELAY)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GoogleTranslator"/> class with a custom delay between requests
+		/// </summary>
+		/// <param name="minimumDelay">The minimum delay in milliseconds; zero disables the delay</param>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is negative or too large</exception>
+		public GoogleTranslator(int minimumDelay)
+		{
+			if (minimumDelay < 0 || minimumDelay > int.MaxValue / 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDelay), minimumDelay, "The delay must be between 0 and int.MaxValue / 2");
+			}
+
+			this.minDelay = minimumDelay;
 		}
 
 		/// <summary>
@@ -42,8 +63,12 @@
 				// Gets the translated text
 				var finalText = this.TranslateText(text, sourceLanguage, targetLanguage);
 
-				// Adds a delay for the next call
-				TaskUtils.Delay(this.random.Next(MIN_DELAY) + MIN_DELAY);
+				// Adds a delay for the next call, unless delays are disabled
+				if (this.minDelay > 0)
+				{
+					TaskUtils.Delay(this.random.Next(this.minDelay) + this.minDelay);
+				}
+
 				return finalText;
 			}
 
